Every test run leaves files behind in the system temp directory. Each test makes a GUID-named folder holding a copy of the schema and a Jet database, and the SQLite test writes a loose .db file there too. Nothing ever removes them, so they pile up on developer machines and build agents. The tests should clean up after themselves once each test has finished, but still let someone keep the databases when they want to inspect them after a failure. Cleanup must never change whether a test passes.

Right now the constructor builds a folder name from the temp path plus "fsa-dal-" and a fresh GUID. It creates that folder, copies FileAnaliser.sql into it, and points a Jet connection string at FileAnaliser.mdb inside it. The folder path lives only in a local variable called folder, so once the constructor returns nothing knows where it is. The SQLite test builds its own path in the bare temp directory, named "fsa-" plus a GUID plus ".db", and that path is also thrown away after use. Every test therefore leaves one folder, and the SQLite test leaves a stray file as well. The class has no teardown of any kind.

xUnit already gives a natural hook. It builds a new instance for each test, as the field comment says, and it calls Dispose on that instance after the test if the class implements IDisposable. So the cleanup belongs in a Dispose method. For that, the folder path has to outlive the constructor, which means promoting the local into a readonly field, m_folder.

I also want a single thing to delete. The SQLite database currently goes straight into the temp root. The simplest fix is to create it inside the same per-test folder. Since that folder is already unique per test, the file can have a fixed name, fsa.db, and no GUID of its own. After that, one recursive Directory.Delete on m_folder removes the schema copy, the .mdb, whatever side files Jet or SQLite produce, and the SQLite file.

I considered deleting individual files by name instead, but I reject that. I would have to know every companion file each engine might write, such as lock files or journals, and any I missed would still leak. Deleting the folder recursively covers them without me having to list them.

The deletion has to be best effort. I can't be sure DataAccessLayer closes its connections after each call. If a handle is still open, on Windows the delete throws IOException, or possibly UnauthorizedAccessException for a read-only or locked entry. A teardown exception in xUnit marks the test as failed, and that would turn a passing CRUD test red for a reason unrelated to what it checks. So I catch exactly those two exception types and swallow them. Anything else, such as a null path, should still surface. A leftover folder in the rare locked case is far better than a flaky test.

The option to keep the files is an environment variable, FSA_KEEP_TEST_DATABASES. When it holds any non-empty value, Dispose returns without touching the folder. An environment variable works the same from an IDE, from dotnet test on a command line and from a CI step, and it needs no change to the test project's settings. I test with string.IsNullOrEmpty, so an unset variable and an empty one both mean "clean up". I keep the name in a private const so the comment and the code cannot drift apart.

Take a normal run with the variable unset. Today the JetFunctionsAndSyntaxRun test leaves a temp folder named fsa-dal-<guid> holding FileAnaliser.sql and FileAnaliser.mdb. With the new lines, Dispose runs after the test, sees an empty variable, and deletes that folder with its contents. Today the SQLite test leaves both an fsa-dal-<guid> folder from the constructor and a separate fsa-<guid>.db in the temp root. With the new lines, the .db sits at m_folder/fsa.db and goes away together with the folder.

Now take a run with FSA_KEEP_TEST_DATABASES set to 1. Dispose returns immediately, and each test's folder survives with its schema and database in it. That is close to today's behaviour, except that the SQLite file now sits inside its test's folder and not loose in the temp root, which makes it easier to find.

Changing the folder from a local to a field does not change the connection string. The constructor still appends the backslash and FileAnaliser.mdb to the folder path, and the comment about the schema having to sit beside the .mdb still holds. The assembly-level switch that disables parallel runs is not touched. Each test has its own GUID folder anyway, so deleting one test's folder cannot interfere with another test.

A few comments need mending. The file header describes what the tests do but says nothing about leftovers, so it gains a sentence about per-test cleanup and the keep variable. The class summary gains a note that the class is disposable for this reason. The SQLite test's comment currently says only that the file is created when first opened, so it should also say where it now lives and why.

I also want a case that pins down the assumption the cleanup rests on: whatever the Jet path writes must land inside m_folder. If it lands elsewhere, deleting the folder would quietly leave the database behind. The new test checks that FileAnaliser.sql is in the folder from the start. It then runs one CreateRecord on TBL_JOB using the same three fields the CRUD test already uses, so it makes no new assumption about nullable columns. Finally it asserts that FileAnaliser.mdb exists in the folder. Dispose itself is hard to assert on from inside a test, because it runs after the test body. So this test guards the part that can be checked: the files to be removed are in the place that gets removed.

Nothing a caller relies on changes. The class is only consumed by the xUnit runner, its public test methods keep their names, and adding IDisposable is something the runner handles on its own. Every existing assertion stays exactly as it is.

@@ -4,6 +4,8 @@
  * schema of the same name placed beside it, and rewrites the backslash to the local separator. The
  * tests cover create, read, update and delete, typed inserts and filters, primary keys, Jet SQL
  * functions, and id return on a SQLite store. Parallel runs are turned off for the whole assembly.
+ * Each test's temp folder, with every database in it, is removed when the test ends, unless the
+ * environment variable FSA_KEEP_TEST_DATABASES is set to a non-empty value.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,25 +20,58 @@
 namespace QUARENOR.Migration.SharePoint.FileAnalysis.Tests
 {
     /// <summary>
-    /// DataAccessLayer on a database of the test's own, through the Jet connection string.
+    /// DataAccessLayer on a database of the test's own, through the Jet connection string. The
+    /// class is disposable so that xUnit removes the test's folder once the test has run.
     /// </summary>
-    public class DataAccessLayerTests
+    public class DataAccessLayerTests : IDisposable
     {
         /// <summary>
+        /// Any non-empty value of this environment variable keeps the test folders for inspection.
+        /// </summary>
+        private const string KeepDatabasesVariable = "FSA_KEEP_TEST_DATABASES";
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own empty database.
         /// </summary>
         private readonly DataAccessLayer m_dal;
 
+        /// <summary>
+        /// The test's own temp folder. Every database a test writes goes here, so deleting this
+        /// one folder clears all of them.
+        /// </summary>
+        private readonly string m_folder;
+
         public DataAccessLayerTests()
         {
             // A GUID-named temp folder keeps each test's database apart.
-            string folder = Path.Combine(Path.GetTempPath(), "fsa-dal-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            m_folder = Path.Combine(Path.GetTempPath(), "fsa-dal-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(m_folder);
             // The schema must sit beside the .mdb path under the same name, or the database cannot
             // be created.
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FileAnaliser.sql"), Path.Combine(folder, "FileAnaliser.sql"));
-            m_dal = new DataAccessLayer("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + folder + @"\FileAnaliser.mdb",
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FileAnaliser.sql"), Path.Combine(m_folder, "FileAnaliser.sql"));
+            m_dal = new DataAccessLayer("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + m_folder + @"\FileAnaliser.mdb",
                 DataAccessLayer.StoreType.MSAccess);
+        }
+
+        /// <summary>
+        /// Removes the test's folder once the test has run, unless the keep variable is set.
+        /// Removal is best effort: a file the data layer still holds open is left behind, and the
+        /// test's own outcome does not change because of it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepDatabasesVariable)))
+                return;
+            try
+            {
+                Directory.Delete(m_folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         [Fact]
@@ -123,8 +158,8 @@
         public void IdOfANewRecordIsReturnedOnSQLite()
         {
             // The SQLite store type takes a plain Data Source; the file is created when it is
-            // first opened.
-            DataAccessLayer dal = new DataAccessLayer("Data Source=" + Path.Combine(Path.GetTempPath(), "fsa-" + Guid.NewGuid().ToString("N") + ".db"),
+            // first opened. It goes in the test's own folder so that it is removed with it.
+            DataAccessLayer dal = new DataAccessLayer("Data Source=" + Path.Combine(m_folder, "fsa.db"),
                 DataAccessLayer.StoreType.SQLite);
             dal.ExecuteQuery(new StringBuilder("CREATE TABLE TBL_JOB (ScanID INTEGER PRIMARY KEY, ScanName TEXT)"));
             int first, second;
@@ -140,6 +175,17 @@
         {
             DataTable keys = m_dal.GetPrimaryKeys("TBL_JOB");
             Assert.Equal("ScanID", ((DataRow)Assert.Single(keys.Rows))["COLUMN_NAME"]);
+        }
+
+        [Fact]
+        public void DatabaseFilesStayInTheTestsOwnFolder()
+        {
+            // Cleanup removes only this folder, so whatever the Jet store writes must land in it.
+            // The schema is there from the start, and the .mdb is there once a statement has run.
+            Assert.True(File.Exists(Path.Combine(m_folder, "FileAnaliser.sql")));
+            int id;
+            Assert.True(m_dal.CreateRecord("TBL_JOB", new[] { "ScanName", "Description", "ScanTime" }, new[] { "one", "d", "x" }, out id));
+            Assert.True(File.Exists(Path.Combine(m_folder, "FileAnaliser.mdb")));
         }
 
         [Fact]
